The warning, error and info variants of the message panel build their icons from embedded PNG resources. Any failure on that path aborts the panel's load handling before the title and body text are applied. A renamed resource, a resource the build does not embed, or an unreadable image can each cause this, and the panel then shows with no text or an unhandled exception.

A failed icon should never cost the user the message. The panel should still show its title and body, just without the icon. GDI handles must be released even when loading fails.

Today `UserControl_Loaded` runs a switch over `type`. For the three icon kinds it repeats the same seven steps. It opens a manifest resource stream by full name, wraps it in a `System.Drawing.Bitmap`, takes an HBITMAP with `GetHbitmap`, and turns that into a WPF source with `CreateBitmapSourceFromHBitmap`. Then it calls `DeleteObject`, disposes the bitmap and disposes the stream. Only after the switch does it assign `LabelTitle.Content` and `LabelBody.Text`.

That order is the core problem. None of the three cases guards anything. `GetManifestResourceStream` returns null rather than throwing when the name does not match, and the existing comment warns that the name must match exactly, namespace and folder prefix included. A null stream passed to the `Bitmap` constructor throws. So do a corrupt PNG and a failed GDI+ conversion. In every one of those cases control leaves the handler before the two label assignments run. The user gets a panel with an empty title and an empty body, or the exception escapes the routed event handler entirely.

There is a second, quieter defect in the same lines. The cleanup calls are straight-line code after the conversion. If `CreateBitmapSourceFromHBitmap` throws, `DeleteObject` never runs and the HBITMAP leaks, and the bitmap and stream are left for the finalizer. The comment explains that `Bitmap.Dispose` does not free the separate GDI handle, so nothing else will ever free it.

Take an error panel built with kind 1, title "エラー" and body "保存できません" as an example. Suppose the build stops embedding the Delete icon. Today the stream is null, the bitmap constructor throws, and the panel ends up with blank labels and an exception in flight. After the change the title reads "エラー", the body reads "保存できません", and the icon area is simply left as the XAML declares it. A warning panel whose resource is present behaves exactly as it does now: same icon, same title, same body.

The fix comes in two parts, and both serve the same goal of keeping the message visible. First, the label assignments move to the top of the Loaded handler, ahead of the switch. The text is then in place before any icon work starts. The comment about title and body being set for every type still holds, so it moves with them. Moving them changes nothing a caller can observe, because both assignments happen inside the same handler call as before.

Second, the three copied blocks collapse into one private static loader that takes the resource name and returns an `ImageSource`, or null when no icon can be produced. It checks the stream for null and returns early. It then creates the bitmap, takes the handle and builds the source inside a try. A finally block deletes the handle if one was obtained, disposes the bitmap if one was created, and disposes the stream. This keeps the comment's rule intact, that the handle is freed only after the BitmapSource has its own pixel copy, and now holds on every path.

I considered adding try/finally separately in each of the three cases instead of merging them. The code itself argues against that. The cases differ only in the resource string and the numeric suffix on their locals, so guarding them separately would triple the cleanup logic and the chance of getting one copy wrong. The three resource names become private string constants next to the `TYPE_` constants. That keeps the kind-to-icon mapping readable in one spot, and the switch cases shrink to a single call each.

I also considered loading the PNG straight into a WPF `BitmapImage` and dropping the GDI round trip. It would remove the handle problem entirely, but it changes how the icon is decoded and rendered. That is a broader change than the failure handling calls for. It would also make the public `DeleteObject` import pointless, and other code may rely on it, so it has to stay either way. Keeping the existing conversion path means the pixels look exactly as they do today.

The loader catches `ArgumentException`, which is what `System.Drawing` raises for a stream it cannot read as an image. It also catches `ExternalException` from `System.Runtime.InteropServices`, already imported, which covers GDI+ failures from `GetHbitmap` and COM failures from the interop conversion, since `COMException` derives from it. I deliberately do not catch everything. Out-of-memory and similar conditions should still surface instead of being quietly turned into a missing icon.

When the loader returns null, a small helper leaves `ImageIcon.Source` untouched rather than assigning null. That way whatever the XAML declares for the image stays in place. With the resource present, the assigned value is the same source the old code produced.

The normal kind still only colors the title bar green, and values outside the `TYPE_` constants still fall through the switch with no icon or color. Their doc comment stays accurate. The constructors, `isOK`, `isGW` and the button handlers are untouched, so callers that read the flags after the panel closes see the same results.

A few comments need mending because the change would make them false. The `DeleteObject` summary says the handles are created in `UserControl_Loaded`; they are now created in the loader. The header comment says the Loaded handler applies the stored values, and it should also say that a missing or unreadable icon leaves the panel without an icon while the text still appears. The Loaded handler's own summary gains a sentence on why the text is set first.

A test should pin down three things. Each icon kind with its resource present still produces a non-null source and the stored title and body. The loader returns null for a name that does not exist, and does not throw. Passing a stream of non-image bytes also yields null. If possible it should check that no GDI handle remains open after the failing path, for example by comparing the process GDI object count before and after many loads.

@@ -3,7 +3,9 @@
  * bar or an embedded icon, and whose buttons record the user's choice in public flags before
  * closing. The four-argument constructor stores the kind, title and body, and sets button
  * visibility and captions. The Loaded handler applies the stored values to the controls, so they
- * appear only once the control loads. Callers read isOK and isGW after the panel closes.
+ * appear only once the control loads. If an icon resource is missing or cannot be read, the panel
+ * is still shown with its title and body, only without the icon. Callers read isOK and isGW after
+ * the panel closes.
  */
 using System;
 using SourceChord.Lighty;
@@ -46,6 +48,14 @@
         //ワーニングウィンドウを表示
         public const int TYPE_WARNING = 3;
 
+        // Embedded icon resources per kind. Each name must match the embedded resource exactly,
+        // including its namespace and folder prefix.
+        private const string ICON_RESOURCE_ERROR = "TimeRec.Resource.Delete-48x48.png";
+
+        private const string ICON_RESOURCE_INFO = "TimeRec.Resource.Information-48x48.png";
+
+        private const string ICON_RESOURCE_WARNING = "TimeRec.Resource.Warning-48x48.png";
+
         /// <summary>
         /// Holds one of the TYPE_ constants; any other value leaves the default look, with no icon
         /// or title color applied.
@@ -98,71 +108,92 @@
 
         /// <summary>
         /// Runs after the control has loaded, so the fields stored by the constructor are pushed to
-        /// the controls here rather than there.
+        /// the controls here rather than there. The text is applied before the icon so that a
+        /// failing icon can never leave the panel without its title and body.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            switch (type)
-            {
-                case TYPE_NORMAL:
-                    CanvasTitle.Background = new SolidColorBrush(Colors.Green);
-                    break;
-                case TYPE_ERROR:
-                    // The resource name must match the embedded resource exactly, including its
-                    // namespace and folder prefix.
-                    System.IO.Stream stream1 = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("TimeRec.Resource.Delete-48x48.png");
-                    System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(stream1);
-                    // GetHbitmap creates a separate GDI handle that the Bitmap's Dispose does not
-                    // free, hence the DeleteObject call below.
-                    IntPtr hBitmap1 = bmp.GetHbitmap();
-
-                    ImageIcon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        hBitmap1,
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                    // Released after the BitmapSource is built, since the BitmapSource keeps its
-                    // own pixel copy; each icon case repeats this release order.
-                    DeleteObject(hBitmap1);
-                    bmp.Dispose();
-                    stream1.Dispose();
-
-                    break;
-                case TYPE_INFO:
-                    System.IO.Stream stream2 = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("TimeRec.Resource.Information-48x48.png");
-                    System.Drawing.Bitmap bmp2 = new System.Drawing.Bitmap(stream2);
-                    IntPtr hBitmap2 = bmp2.GetHbitmap();
-
-                    ImageIcon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        hBitmap2,
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                    DeleteObject(hBitmap2);
-                    bmp2.Dispose();
-                    stream2.Dispose();
-
-                    break;
-                case TYPE_WARNING:
-                    System.IO.Stream stream3 = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("TimeRec.Resource.Warning-48x48.png");
-                    System.Drawing.Bitmap bmp3 = new System.Drawing.Bitmap(stream3);
-                    IntPtr hBitmap3 = bmp3.GetHbitmap();
-
-                    ImageIcon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        hBitmap3,
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                    DeleteObject(hBitmap3);
-                    bmp3.Dispose();
-                    stream3.Dispose();
-
-                    break;
-            }
-
             // Title and body are set for every type, including values outside the TYPE_ constants.
             LabelTitle.Content = title;
             LabelBody.Text = body;
+
+            switch (type)
+            {
+                case TYPE_NORMAL:
+                    CanvasTitle.Background = new SolidColorBrush(Colors.Green);
+                    break;
+                case TYPE_ERROR:
+                    ShowIcon(ICON_RESOURCE_ERROR);
+                    break;
+                case TYPE_INFO:
+                    ShowIcon(ICON_RESOURCE_INFO);
+                    break;
+                case TYPE_WARNING:
+                    ShowIcon(ICON_RESOURCE_WARNING);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the embedded icon named by resourceName into ImageIcon. When the icon cannot be
+        /// loaded, ImageIcon keeps whatever source it already has.
+        /// </summary>
+        private void ShowIcon(string resourceName)
+        {
+            ImageSource icon = LoadIconFromResource(resourceName);
+            if (icon != null)
+                ImageIcon.Source = icon;
+        }
+
+        /// <summary>
+        /// Builds a BitmapSource from the embedded image named by resourceName. Returns null when
+        /// the resource is missing or cannot be read as an image. The stream, the Bitmap and the
+        /// GDI handle opened here are released on every path, including failures.
+        /// </summary>
+        private static ImageSource LoadIconFromResource(string resourceName)
+        {
+            // A name that does not match an embedded resource yields a null stream, not an
+            // exception.
+            System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (stream == null)
+                return null;
+
+            System.Drawing.Bitmap bmp = null;
+            IntPtr hBitmap = IntPtr.Zero;
+            try
+            {
+                bmp = new System.Drawing.Bitmap(stream);
+                // GetHbitmap creates a separate GDI handle that the Bitmap's Dispose does not
+                // free, hence the DeleteObject call below.
+                hBitmap = bmp.GetHbitmap();
+
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap,
+                    IntPtr.Zero,
+                    Int32Rect.Empty,
+                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            }
+            catch (ArgumentException)
+            {
+                // The resource exists but is not a readable image.
+                return null;
+            }
+            catch (ExternalException)
+            {
+                // GDI+ or the interop conversion could not produce the image.
+                return null;
+            }
+            finally
+            {
+                // Released after the BitmapSource is built, since the BitmapSource keeps its
+                // own pixel copy.
+                if (hBitmap != IntPtr.Zero)
+                    DeleteObject(hBitmap);
+                if (bmp != null)
+                    bmp.Dispose();
+                stream.Dispose();
+            }
         }
 
         private void InsertBtn_Click(object sender, RoutedEventArgs e)
@@ -188,7 +219,7 @@
         }
 
         /// <summary>
-        /// Native GDI release for the HBITMAP handles created in UserControl_Loaded.
+        /// Native GDI release for the HBITMAP handles created in LoadIconFromResource.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         public static extern bool DeleteObject(IntPtr hObject);
